The validation tests only cover forms that have at least one error. Nothing checks a form whose error field is empty but which still has warnings, or a form where every message field is empty. These are common cases, and a regression there would go unnoticed.

The current validation tests build a `TestCommandAdapter`, fill its `Fields` dictionary and read the result through `EasyTestWebValidation`. The first test fills every field and checks that errors, warnings and grid text come back in that order. The second fills only `ValidationError`, leaves `ValidationWarning` empty and leaves out `GridErrorInfo`. Both always have at least one error message. So the path where `ValidationError` is empty and the messages come only from later sources is never exercised. The path where nothing produces a message at all is not exercised either.

I want two more cases next to the existing ones, not a change to them. The existing assertions already state the ordering and the bullet-stripping rules, and loosening them would weaken coverage. One new fact holds all three fields present but empty and expects no messages at all. This pins down the comment's claim that "empty entries yield no message" for every source, including the grid text. The other leaves `ValidationError` empty, puts two bulleted warnings in `ValidationWarning` and omits `GridErrorInfo`. It expects exactly the two warning texts, stripped.

For edge cases, the warnings input mixes a leading space before the first bullet with a `\r\n` separator, so the surrounding-space and line-ending rules are checked in the warnings field too, not only the error field. I avoid hyphens inside words in these texts. The first test shows that "E-mail" comes back as "Email", so the exact treatment of inner dashes is probably part of the production stripping rules. A new case should not depend on it by accident. An omitted `GridErrorInfo` is already known to read as nothing, so reusing that shape is safe. I leave `ValidationWarning` present, because whether an absent warning field is tolerated still has to be checked.

For example, with `ValidationError` set to "" and `ValidationWarning` set to " - Check the date\r\n- Check the total", the expected result is "Check the date" followed by "Check the total". With all three fields set to "", `GetValidationMessages()` must be empty, which `Assert.Empty` states directly.

@@ -46,6 +46,16 @@
         }
 
         [Fact]
+        public void ValidationReadsEmptyFieldsAsNoMessages() {
+            var adapter = new TestCommandAdapter();
+            adapter.Fields["ValidationError"] = "";
+            adapter.Fields["ValidationWarning"] = "";
+            adapter.Fields["GridErrorInfo"] = "";
+            // Every source is present but empty, so none of them may yield a message.
+            Assert.Empty(new EasyTestWebValidation(adapter).GetValidationMessages());
+        }
+
+        [Fact]
         public void ValidationReadsAnAbsentGridErrorInfoAsNone() {
             var adapter = new TestCommandAdapter();
             adapter.Fields["ValidationError"] = "- Name must not be empty";
@@ -54,5 +64,14 @@
             adapter.Fields["ValidationWarning"] = "";
             Assert.Equal(new[] { "Name must not be empty" }, new EasyTestWebValidation(adapter).GetValidationMessages());
         }
+
+        [Fact]
+        public void ValidationReadsWarningsWhenThereAreNoErrors() {
+            var adapter = new TestCommandAdapter();
+            adapter.Fields["ValidationError"] = "";
+            // Warnings alone must still be read, stripped the same way as errors.
+            adapter.Fields["ValidationWarning"] = " - Check the date\r\n- Check the total";
+            Assert.Equal(new[] { "Check the date", "Check the total" }, new EasyTestWebValidation(adapter).GetValidationMessages());
+        }
     }
 }
